A player who is writing a mail loses everything as soon as the popup goes away. The next time the form opens, the message box is empty and the text has to be typed again, which hurts most with long replies.

Keep an unsent message for the rest of the run and bring it back when the same kind of mail is opened: a new message, a reply to the same person, or a mail about the same item. Cancel should throw the text away, and so should a successful send. Closing any other way keeps it. Only a limited number of recent drafts need to be held. The recipient or contents supplied on opening must still win.

The write form has no memory. In SEND mode SetMode runs SetInputField, which clears both fields, and then UpdateInputText writes whatever target and contents came in as arguments. A new message is opened with neither, and a reply is opened with a name and empty contents, so the message box always starts blank. On the way out, OnLeave calls the base method and resets gridInit, and nothing there looks at what the player has typed.

The cause is therefore a gap at both ends: no step saves the text when the popup leaves, and no step looks for saved text when the form is set up. SetMode is the natural place to look, because every way into the write form passes through it, including the reply branch, which calls SetMode again on the same popup.

For saving I choose OnLeave over the individual button handlers. A popup can probably also be dismissed by a back key or by the popup manager itself, and a handler on one button would miss those. I read the fields before base.OnLeave(), so that nothing the base class does on leaving can get at the text first. That OnLeave runs on every kind of close is an assumption about the popup manager, though resetting gridInit there already relies on something similar.

Cancel is different. If every exit kept the text, the only way to be rid of an unwanted message would be to empty the box by hand. Today the Cancel handler does nothing but call ClosePopup, so giving it the meaning of throwing the draft away makes it a clear way out, while other exits keep the text. The discard has to happen before ClosePopup, and it also has to stop OnLeave from saving the same text again. Setting draftKey to null does that.

One shared slot would be the smallest design, but it behaves badly. A half-written reply to one person would appear in the form for another, or would be overwritten by a later message. I give each draft a key built from the attached itemID and the recipient the form was opened with. A blank new message, a reply to a given name and a mail about a given item then each keep their own text, and a draft never moves to a different item.

The key uses the recipient passed in, not the one standing in the field on leaving. That matters for a new message, which opens with no recipient: the player types one, and the form must still find the draft the next time it opens with none. The typed recipient is stored beside the contents and put back only when the caller gives no name.

This leaves one case to settle on purpose. If a player opens a reply to friendA, changes the recipient to friendB and closes, the text stays under friendA, and the next reply to friendA shows friendA as recipient with that text. I prefer this to restoring friendB, because a reply that silently opens addressed to somebody else is the worse surprise.

Contents passed by the caller also win. GetDraftKey returns null when contents are not empty, so such a form neither loads a draft nor stores one. It returns null in RECEIVE mode as well, so a read mail can never be taken for something the player wrote. I know that the mailbox opens a new message with only the mode, and that the buying popup passes an item with empty target and contents. Both still open blank unless the player has left text in that same form earlier.

Take a new message where the player enters friendA and "see you at eight" and then closes the popup without Cancel. Under the present lines the next SetMode(MailMode.SEND) has target and contents both empty, and UpdateInputText writes two empty fields. Under the new lines the key is "|", OnLeave stores both values, and the next opening finds them, so the form shows friendA and "see you at eight".

Now take a reply to friendA with "thanks" typed in. Its key is "|friendA". If the player opens a reply to friendB next, the key is "|friendB", nothing matches, and the box is empty as it is today. Going back to friendA brings "thanks" back. Pressing Cancel at that point removes the entry, and the reply after that starts empty again.

A successful send must also drop the draft, otherwise OnLeave would save the message that has just gone out and offer it again. The discard goes at the top of the success branch, ahead of the event and the close. It leaves the fields alone, so COMPLETE_SEND_MAIL still carries targetInput.text and contentsInput.text. On an error nothing is discarded and the text stays in the form. OnLeave leaves draftKey set, so if the popup is somehow gone before the result arrives, the success branch can still remove what was stored.

The drafts are held in a static list, because I do not want the feature to depend on the popup manager reusing one instance. They live in memory only: nothing is written to disk or sent to the server, and they end with the run. If the game lets a player switch accounts without restarting, the list would survive that, so the logout path still has to be checked. The list is capped at 20. Storing removes the entry with the same key first, then drops the oldest if the list is full, and adds the new one at the end, so rewriting an existing draft never pushes out another.

A draft exists only while there are contents. A recipient alone is quick to enter again, and an empty message cannot be what the player wanted to keep. The same rule gives a second way to clear a draft: open it, empty the box and close, and StoreDraft removes the entry without adding another. The comments that say the passed text is what shows, and that a reply starts with empty contents, stop being entirely true, so they need new wording.

Tests should pin down the round trip for a new message, separate drafts for two recipients, and separate drafts for an item mail and a plain one. They should check that Cancel and a successful send both leave nothing behind, and that a failed send followed by a close keeps the text. They should also cover a caller who passes contents, a received mail opened and closed, and a twenty-first draft pushing out the oldest.

@@ -4,11 +4,13 @@
  * then calls SetItemSlot, SetInputField, UpdateInputText and SetBtns in that order. In SEND mode
  * the fields can be edited, a friend list can fill in the recipient, and Send checks the input and
  * posts the mail through NetManager. In RECEIVE mode the fields are read-only and the buttons
- * reply, open a gift popup, or raise a delete event.
+ * reply, open a gift popup, or raise a delete event. A mail that is closed before it is sent is
+ * kept as a draft for the rest of the run and comes back when the same form is opened again.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using GameLib;
 
 public class PopMail : UIBasePopup
@@ -70,6 +72,32 @@
     int saleRate;
 
     /// <summary>
+    /// Text of a mail that was left before it was sent. The key tells which form it belongs to.
+    /// </summary>
+    class MailDraft
+    {
+        public string key;
+        public string target;
+        public string contents;
+    }
+
+    /// <summary>
+    /// Most drafts held at once. Storing one more drops the oldest.
+    /// </summary>
+    const int MAX_DRAFTS = 20;
+
+    /// <summary>
+    /// Drafts of this run, oldest first. Static, so they do not depend on this popup instance
+    /// being used again.
+    /// </summary>
+    static readonly List<MailDraft> drafts = new List<MailDraft>();
+
+    /// <summary>
+    /// Key of the draft for the form now shown, or null when its text is not to be kept.
+    /// </summary>
+    string draftKey;
+
+    /// <summary>
     /// Hides the friend list panel so each showing starts with it closed.
     /// </summary>
     public override void OnEnter()
@@ -79,6 +107,9 @@
 
     public override void OnLeave()
     {
+        // Read the fields first, before the base class does anything on leaving.
+        StoreDraft();
+
         base.OnLeave();
 
         gridInit = false;
@@ -88,6 +119,8 @@
     /// seq and pTargetSeq identify the mail and the other user; target and contents fill the
     /// fields; pIsRcv means the user is the receiver; pIsFam picks its own title. For example,
     /// RECEIVE with pIsRcv true and pIsFam false gives "mailbox_receivemsg" and the "from" label.
+    /// In SEND mode with empty contents, a draft left earlier for the same item and target is
+    /// filled in. A target or contents given here always wins over the draft.
     /// </summary>
     public void SetMode(MailMode mode, int seq = -1, long pTargetSeq = -1, string target = "", string contents = "", bool pIsRcv = false, string pItemID = "", bool pIsFam = false)
     {
@@ -118,12 +151,83 @@
         }
 
         // SetInputField clears both fields in SEND mode before UpdateInputText writes target and
-        // contents, so the text passed into SetMode is what shows.
+        // contents, so the text passed into SetMode, or the draft found for it, is what shows.
         SetItemSlot();
         SetInputField();
 
+        draftKey = GetDraftKey(target, contents);
+        RestoreDraft(ref target, ref contents);
+
         UpdateInputText(target, contents);
         SetBtns(pIsRcv);
+    }
+
+    /// <summary>
+    /// Builds the key from the item and the recipient the form is opened with, so a new message, a
+    /// reply to one person and a mail about one item each have their own draft. Returns null for
+    /// received or sent mails being viewed, and when the caller brings its own contents.
+    /// </summary>
+    string GetDraftKey(string target, string contents)
+    {
+        if (nowMode != MailMode.SEND || !string.IsNullOrEmpty(contents))
+            return null;
+
+        return itemID + "|" + target;
+    }
+
+    /// <summary>
+    /// Replaces contents with the stored text, if there is any. The stored recipient is used only
+    /// when the caller gives none, so a reply always opens addressed to the person replied to.
+    /// </summary>
+    void RestoreDraft(ref string target, ref string contents)
+    {
+        if (draftKey == null)
+            return;
+
+        MailDraft draft = drafts.Find(saved => saved.key == draftKey);
+        if (draft == null)
+            return;
+
+        if (string.IsNullOrEmpty(target))
+            target = draft.target;
+
+        contents = draft.contents;
+    }
+
+    /// <summary>
+    /// Keeps the text now in the fields as the newest draft. With empty contents there is nothing
+    /// to keep, and an older draft of the same form is dropped.
+    /// </summary>
+    void StoreDraft()
+    {
+        if (draftKey == null)
+            return;
+
+        drafts.RemoveAll(saved => saved.key == draftKey);
+
+        if (string.IsNullOrEmpty(contentsInput.text))
+            return;
+
+        if (drafts.Count >= MAX_DRAFTS)
+            drafts.RemoveAt(0);
+
+        MailDraft draft = new MailDraft();
+        draft.key = draftKey;
+        draft.target = targetInput.text;
+        draft.contents = contentsInput.text;
+        drafts.Add(draft);
+    }
+
+    /// <summary>
+    /// Drops the draft of this form and clears the key, so OnLeave does not store the text again.
+    /// </summary>
+    void DiscardDraft()
+    {
+        if (draftKey == null)
+            return;
+
+        drafts.RemoveAll(saved => saved.key == draftKey);
+        draftKey = null;
     }
 
     /// <summary>
@@ -218,6 +322,9 @@
                   {
                       if (pResult == NetManager.ErrorCode.Success)
                       {
+                          // The mail is out, so its text must not come back as a draft.
+                          DiscardDraft();
+
                           if (!string.IsNullOrEmpty(itemID))
                               UISceneController.Instance.AlertBox(new AlertBox.AlertParam(AlertBox.AlertType.CONFIRM, new Vector2(700.0f, 400.0f), NetTable.GetUITxt("store_pester_mail"), 32, "message_btn_confirm", "message_btn_cancel"), null);
 
@@ -239,6 +346,8 @@
             btnCancel.onClick.RemoveAllListeners();
             btnCancel.onClick.AddListener(() =>
             {
+                // Cancel throws the text away; leaving the popup any other way keeps it.
+                DiscardDraft();
                 SingletonWithMono<PopupManager>.Instance.ClosePopup();
             });
         }
@@ -260,7 +369,7 @@
 
                 // Without an item, Send becomes a reply. It calls SetMode again in SEND mode with
                 // the same targetSeq, the shown name as recipient and empty contents, turning this
-                // popup into a write form.
+                // popup into a write form. An unsent reply to the same name is filled in again.
                 if (string.IsNullOrEmpty(itemID))
                 {
                     SetMode(MailMode.SEND, -1, targetSeq, targetInput.text, "", false, "", false);
